The status and download tests only ever exercise Oak-Lane-3. The listing test shows the company has three inspections, but Harbor-Road-7 and Maple-Street-12 are never changed or downloaded. A problem that affects only some inspections would go unnoticed: a stub data file that is missing or out of date, or a status update that lands on the wrong inspection. Each of the company's inspections should get its own status round trip and its own download check. The status check should also confirm that changing one inspection leaves the others' statuses as they were.

Today the class has one constant, `Inspection`, set to "Oak-Lane-3.rce". Its comment says it is the inspection the status and download tests act on. `SetStatus` always sends that name. `UpdateInspectionStatus_IsSeenOnTheNextList` reads Oak-Lane-3's status, sets it to Finished, checks the next listing, and puts the old status back in a finally block. `Download_GivesTheFileOnTheServer` downloads Oak-Lane-3 and compares its bytes with the file in the stub server's data folder.

Meanwhile `GetInspections_ListsTheCompanysInspections` asserts that the listing holds exactly "Harbor-Road-7.rce", "Maple-Street-12.rce" and "Oak-Lane-3.rce". So the tests know about three inspections but act on one. If the data folder lacked the bytes for Maple-Street-12, or the stub only updated the first record it found, nothing here would fail.

The status test also has a blind spot even for Oak-Lane-3. It checks that the named inspection becomes Finished but never looks at the others. An update that rewrote every record, or the wrong one, would still pass, as long as Oak-Lane-3 ended up Finished.

I want the status and download tests to run once per owned inspection, and the status test to also check that the other inspections keep their statuses. xUnit already supplies everything needed. A `[Theory]` with `[MemberData]` fed by a `TheoryData<string>` runs the body once per name and reports each name as a separate case. That is better than looping inside a single `[Fact]`, where the first failing name hides the rest.

Where do the names come from? The list test already holds them as an inline array. I will lift that array into a static `Owned` field in name order and have the list test compare against it. The check itself is unchanged: the same three names, in the same order, against the same ordered projection. The `CompanyInspections` member the theories use is built from `Owned`. So the list test now also guards the theories: if the server starts listing a fourth inspection, the list test fails and `Owned` has to be updated, which brings the new inspection into the status and download runs. `CompanyInspections` must be public and static for `MemberData` to find it. I use a property that builds a fresh `TheoryData` on each call, so no shared instance gets mutated.

`Inspection` stays, but now only the list test's date check uses it (2026-10-28 for Oak-Lane-3). Its comment has to change to say that. The header comment, which describes a single status change and downloads in general, also needs to say that both happen for each of the company's inspections.

`SetStatus` gains a name parameter in front of the status and sends `InspectionName = name`. The other fields stay fixed, so its comment that only the name and status matter is still true. It is private, so nothing outside the class relies on its shape.

The status theory needs more care than the download one because of the shared back end. I will snapshot the whole listing before the change as a dictionary from name to status, `before`. The finally block restores `before[name]`, which for Oak-Lane-3 is exactly what the old code restored. After the update I read the listing once more and check two things. The named inspection must be Finished. Every other inspection must have the status it had in `before`. The dictionary depends on names being unique, which the list test effectively guarantees by matching the exact set of three names.

An example: suppose the server starts with all three inspections in some status S that is not Finished. The run for "Maple-Street-12.rce" sets Maple to Finished. The new listing must show Maple as Finished and Harbor and Oak still as S. The finally block then sets Maple back to S. Under the present lines, only Oak is ever set to Finished, and Harbor and Maple are never looked at.

Edge cases are mostly about ordering and cleanup. If an inspection already starts as Finished, the check that it is Finished is trivially true. The check on the others still has force, and restoring Finished is a no-op. The runs within the class execute one after another, because xUnit does not parallelise inside a test class. So each run sees the previous run's restored state, and the `before` snapshot stays valid.

For the download theory, each case computes `Path.Combine(TestApp.Files, name)`, downloads `name` for `TestApp.InspectorCompany`, and compares the bytes with the same name under the company's folder in the stub data. The finally block deletes that case's file, so Files is unchanged for the next case. `TestApp.Start()` is already called at the start of two separate tests, so calling it once per case should be acceptable. Whether it is cheap or idempotent is something I would still check in TestApp. The failing-download test and the sign-in tests stay as they are.

These tests should pin down three things. Every owned inspection can have its status set and read back. Updating one inspection changes only that one. Every owned inspection downloads byte-for-byte equal to the server's copy. No existing assertion is dropped or loosened. The Oak-Lane-3 cases cover everything the old facts checked, and the list and date checks are untouched in substance.

@@ -1,6 +1,7 @@
 /*
  * Calls the back end through the app's own wrappers. It checks sign-in and the company ID, the
- * inspection list, a status change read back from the next list, and downloads through
+ * inspection list, and, for each of the company's inspections, a status change read back from the
+ * next list and a download through
  * AzureStorageUtils. The two aliases name namespaces that each define their own
  * IUserAccountsCredentials type, so the credentials are built once per service. Tests share one
  * back end, so any change a test makes is undone in a finally block.
@@ -20,9 +21,29 @@
 	public class ServiceTests
 	{
 		/// <summary>
-		/// The inspection that the status and download tests act on.
+		/// The inspection whose date the list test checks.
 		/// </summary>
 		const string Inspection = "Oak-Lane-3.rce";
+
+		/// <summary>
+		/// Every inspection the company has on the server, in name order. The list test checks that the
+		/// listing holds exactly these, so the status and download tests, which run once for each, cover all of them.
+		/// </summary>
+		static readonly string[] Owned = { "Harbor-Road-7.rce", "Maple-Street-12.rce", "Oak-Lane-3.rce" };
+
+		/// <summary>
+		/// The names in <see cref="Owned"/>, one test case each.
+		/// </summary>
+		public static TheoryData<string> CompanyInspections
+		{
+			get
+			{
+				var data = new TheoryData<string>();
+				foreach (var name in Owned)
+					data.Add(name);
+				return data;
+			}
+		}
 
 		static Accounts.IUserAccountsCredentials Account(string password) => new Accounts.IUserAccountsCredentials { User = TestApp.Inspector, Password = password };
 
@@ -33,8 +54,8 @@
 		/// <summary>
 		/// Only the name and the status matter here; the other fields are sent with fixed values.
 		/// </summary>
-		static Task<Inspections.IListInspectionsReturnCondition> SetStatus(Inspections.modEnumStatusEnum status) =>
-			new InspectionsWrapper().UpdateInspectionStatus(Inspector, new Inspections.IListInspectionsInspectionObject { InspectionName = Inspection, Status = status, ManagementData = "", RecordType = Inspections.IListInspectionsInspectionRecordType.Pocket });
+		static Task<Inspections.IListInspectionsReturnCondition> SetStatus(string name, Inspections.modEnumStatusEnum status) =>
+			new InspectionsWrapper().UpdateInspectionStatus(Inspector, new Inspections.IListInspectionsInspectionObject { InspectionName = name, Status = status, ManagementData = "", RecordType = Inspections.IListInspectionsInspectionRecordType.Pocket });
 
 		[Fact]
 		public async Task SignIn_WithTheRightPassword_GivesTheCompany()
@@ -56,40 +77,47 @@
 		{
 			var list = await List();
 
-			Assert.Equal(new[] { "Harbor-Road-7.rce", "Maple-Street-12.rce", "Oak-Lane-3.rce" }, list.Select(i => i.Name).OrderBy(n => n));
+			Assert.Equal(Owned, list.Select(i => i.Name).OrderBy(n => n));
 			Assert.Equal(new DateTime(2026, 10, 28), list.Single(i => i.Name == Inspection).InspectionDate);
 		}
 
-		[Fact]
-		public async Task UpdateInspectionStatus_IsSeenOnTheNextList()
+		[Theory]
+		[MemberData(nameof(CompanyInspections))]
+		public async Task UpdateInspectionStatus_IsSeenOnTheNextList(string name)
 		{
-			// Read the current status first, so the finally block can put it back even when an
-			// assertion fails and other tests still see the same listing.
-			var before = (await List()).Single(i => i.Name == Inspection).Status;
+			// Read every current status first, so the finally block can put the changed one back
+			// even when an assertion fails and other tests still see the same listing, and so the
+			// others can be checked for being left alone.
+			var before = (await List()).ToDictionary(i => i.Name, i => i.Status);
 			try
 			{
 				// Item1 is the success value this call returns.
-				Assert.Equal(Inspections.modEnumReturnBoolean.Item1, (await SetStatus(Inspections.modEnumStatusEnum.Finished)).Value);
-				Assert.Equal(Inspections.modEnumStatusEnum.Finished, (await List()).Single(i => i.Name == Inspection).Status);
+				Assert.Equal(Inspections.modEnumReturnBoolean.Item1, (await SetStatus(name, Inspections.modEnumStatusEnum.Finished)).Value);
+				var after = await List();
+				Assert.Equal(Inspections.modEnumStatusEnum.Finished, after.Single(i => i.Name == name).Status);
+				// The change touches only the named inspection; the others keep the status they had.
+				foreach (var other in after.Where(i => i.Name != name))
+					Assert.Equal(before[other.Name], other.Status);
 			}
 			finally
 			{
-				await SetStatus(before);
+				await SetStatus(name, before[name]);
 			}
 		}
 
-		[Fact]
-		public async Task Download_GivesTheFileOnTheServer()
+		[Theory]
+		[MemberData(nameof(CompanyInspections))]
+		public async Task Download_GivesTheFileOnTheServer(string name)
 		{
 			// Unlike the wrapper tests, the download tests start the app first.
 			TestApp.Start();
-			var downloaded = Path.Combine(TestApp.Files, Inspection);
+			var downloaded = Path.Combine(TestApp.Files, name);
 			try
 			{
-				await AzureStorageUtils.Download(TestApp.InspectorCompany, Inspection);
+				await AzureStorageUtils.Download(TestApp.InspectorCompany, name);
 				// The expected bytes come from the server's data folder for the company, reached
 				// from the test output folder.
-				Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/InspectionServer/data", TestApp.InspectorCompany, Inspection)), File.ReadAllBytes(downloaded));
+				Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/InspectionServer/data", TestApp.InspectorCompany, name)), File.ReadAllBytes(downloaded));
 			}
 			finally
 			{
